The Word control only handles the old binary format. When Navigate is given a path ending in ".docx", the path is recorded as the working file but nothing is opened, so the user sees an empty control. SaveAs always writes the binary Word format, even when the target name ends in ".docx", which leaves a mislabelled file that other tools may refuse to open. On a Word installation that understands Open XML documents, .docx files should open through Navigate and be saved in that format. Older installations should behave as they do today.

Today Navigate decides whether to open a file with one test: the lower-cased path's last ".doc" must sit exactly four characters from the end. For "C:\q\a.docx" the last ".doc" starts five characters from the end, so the test fails. TemplateFileName is set to the path and LoadDocument is never called. The doc comment above Navigate already says so: a ".docx" path is recorded but not opened. Callers that use TemplateFileName afterwards, such as the print form copying it to other folders, then work with a file the user never saw in the control.

SaveAs has the matching gap on the way out. It always passes WdSaveFormat.wdFormatDocument as the file format, whatever name it is given. So SaveAs("C:\q\b.docx") writes binary Word content into a file whose extension promises an Open XML package. That is worse than refusing, because the mistake only shows up later, when something else tries to open the file.

What I want is plain: on Word 12 or later, a .docx path given to Navigate opens like a .doc, and SaveAs to a .docx name writes the Open XML document format. On older Word nothing changes. A .docx path is still only recorded, and SaveAs still writes the binary format, because those versions cannot produce anything else and I do not want to turn a silent no-op into a failure for existing users.

The first question is how to tell whether Word can handle .docx. LoadDocument already branches on wd.Version, but it does so by comparing the version string as text with "11". That comparison is tuned to choose between Open and OpenOld. It treats "11.0" as newer than "11", and it would misjudge a two-digit major against a one-digit one if that ever came up. I do not want to build a new decision on that. Instead I read the major version as a number: take the part of wd.Version before the first dot and parse it, so "12.0" gives 12 and "10.0" gives 10. A string that does not start with a number gives 0 and so counts as unsupported, which is the safe side. I leave LoadDocument's own comparison alone, since changing how it picks Open or OpenOld is outside this task.

The numeric check also has to cope with a missing application. The header of the file says the application must exist before Navigate is called. Still, today a .docx passed to Navigate with wd still null goes through without touching wd at all, because nothing is loaded. If the new version check dereferenced wd, that call would start throwing a NullReferenceException. So the major-version helper returns 0 when wd is null. Navigate with a .docx and no application then records the path and returns as before. SaveAs with no application also behaves as before: the format stays binary, oWordDoc yields null, the null dereference is caught, and the result is false.

For the save format, the Open XML document value of WdSaveFormat is 12. The interop library this control is built against has a 16-argument SaveAs, and I cannot count on it naming that enum member. So I keep the value as a private numeric constant with a comment and cast it to WdSaveFormat where it is used. The boxed enum goes through COM as the same integer the named member would carry, so Word sees the right format. Next to it I keep a second constant for the first Word major version that supports the format, which is also 12. They are the same number by coincidence, not by meaning, so they stay separate.

Recognising a .docx path gets its own small static helper: null-safe, lower-casing the path the same way Navigate already does, and checking that it ends in ".docx". SaveAs takes its filename as object, so I pass filename as string. A non-string argument then simply counts as not .docx and keeps the old format.

In Navigate I keep the existing ".doc" test exactly as written and add a second branch for .docx guarded by the version check. I considered rewriting the whole test as a single EndsWith over both extensions. That would be tidier, but the current expression has an odd corner: a path of exactly three characters gives LastIndexOf -1 and Length-4 -1, so it counts as a match. Replacing it would quietly change which paths reach LoadDocument, so the old test stays. The .docx branch is evaluated only when the .doc test fails, so no existing .doc path takes a different route.

In SaveAs the format choice has to sit inside the existing try. That way a failure in reading the version ends up as a false return, like every other failure in that method, and never reaches the caller. The check runs only when the name ends in .docx, because the path test comes first in the condition, so plain .doc saves never touch wd.Version. The remaining options stay as they are. Encoding, line ending and the like are meaningful for text formats, and Word ignores them for a package format, as it already does for the binary one.

Take two examples. Navigate("C:\q\a.docx") with an existing file, on a Word reporting "12.0": today TemplateFileName becomes the path and nothing opens. With the change, the .docx test is true and the major version is 12, which is not below 12, so LoadDocument runs. LoadDocument itself sees "12.0" compare greater than "11" and uses Open, with the format argument it already passes, and the document appears. On a Word reporting "10.0", the major version is 10, so the path is recorded and not opened, exactly as today.

The second example is SaveAs("C:\q\b.docx") on a Word reporting "12.0". Today the file format is wdFormatDocument. With the change it is the Open XML document value 12, so the file on disk matches its name. SaveAs("C:\q\b.doc") still uses wdFormatDocument on every version. A Word reporting "11.0" parses to 11 and is treated as unsupported. That is deliberate even though some such installations can read .docx with an add-on, because I cannot tell from the version string whether that add-on is present.

Three comments need mending. The file header should say which files get opened. Navigate's doc comment currently states that a .docx path is never opened, which becomes false on newer Word. SaveAs's comment says it always uses the Word document format, which is no longer true for .docx names on newer Word.

A test should pin down several things. Navigate on a .docx path opens the document when the version reports 12 or higher and leaves it unopened below that. Navigate on .doc paths behaves as before on both. SaveAs to a .docx name on a new Word yields a file that Word reports as the Open XML format, and on an old Word still the binary format. The version parser should give 12 for "12.0", 10 for "10.0", 0 for an unparsable string, and 0 when no application exists. SaveAs with no document open should still return false.

@@ -1,7 +1,9 @@
 /*
  * A user control that drives a Word application through COM interop. It creates the application on
  * load, opens a document chosen by Navigate or LoadDocument, exposes the application and document,
- * and saves and closes them. A static flag shared by all instances lets the control's own document
+ * and saves and closes them. Files ending in ".doc" are always opened; files ending in ".docx" are
+ * opened and saved in Open XML format only when Word is version 12 or later. A static flag shared
+ * by all instances lets the control's own document
  * closes pass the OnClose handler, which otherwise cancels any close. The application must exist,
  * through Load or PreActivate, before LoadDocument or Navigate is called.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         static public int wordWnd = 0;
 
+        /// <summary>
+        /// Value of the Word save format for Open XML documents (.docx). It is kept here as a number
+        /// so the control builds against interop libraries that do not name it.
+        /// </summary>
+        const int WD_FORMAT_XML_DOCUMENT = 12;
+        /// <summary>
+        /// First major version of Word that opens and saves Open XML documents.
+        /// </summary>
+        const int OPEN_XML_MIN_VERSION = 12;
+
         #region Events
         /// <summary>
         /// CloseControl runs whether or not disposing is true, before components are released.
@@ -220,6 +232,39 @@
         public void RestoreWord()
         {
         }
+
+        /// <summary>
+        /// True when the path ends in ".docx" in any letter case.
+        /// </summary>
+        private static bool IsOpenXmlPath(string path)
+        {
+            return path != null && path.ToLower().EndsWith(".docx");
+        }
+
+        /// <summary>
+        /// Major version of the running Word application, read from the start of its version
+        /// string, so "12.0" gives 12. It is 0 when the application is missing or the string does
+        /// not start with a number.
+        /// </summary>
+        private int WordMajorVersion()
+        {
+            if (wd == null) return 0;
+            string version = wd.Version;
+            if (version == null) return 0;
+            int dot = version.IndexOf('.');
+            string major = dot >= 0 ? version.Substring(0, dot) : version;
+            int result;
+            if (int.TryParse(major, out result)) return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the running Word application can open and save .docx files.
+        /// </summary>
+        private bool SupportsOpenXml
+        {
+            get { return WordMajorVersion() >= OPEN_XML_MIN_VERSION; }
+        }
         private void OnResize(object sender, EventArgs e)
         {
             if (wordWnd != 0) MoveWindow(wordWnd, 0, -33, this.Bounds.Width + 10, this.Bounds.Height + 57, true);
@@ -251,8 +296,9 @@
         /// A missing file with an absolute path such as "C:\x.doc" is replaced by a fresh copy of
         /// Blank.doc. A missing file, or any path without ":\", goes through GetNewDocument as a
         /// template name, so an existing relative path is copied too. Only an existing absolute
-        /// path is used as given. The file is loaded only when it ends in ".doc" in any letter
-        /// case, so a ".docx" path is recorded but not opened.
+        /// path is used as given. The file is loaded when it ends in ".doc" in any letter case, or
+        /// when it ends in ".docx" and Word is version 12 or later. On older Word, or without the
+        /// application, a ".docx" path is recorded but not opened.
         /// </summary>
         public void Navigate(string uRL)
         {
@@ -264,10 +310,16 @@
             {
                 LoadDocument(uRL);
             }
-        }
-        /// <summary>
-        /// Saves the current document in Word document format with the options below. It returns
-        /// false instead of throwing on any error, including when no document is open.
+            else if (IsOpenXmlPath(uRL) && SupportsOpenXml)
+            {
+                LoadDocument(uRL);
+            }
+        }
+        /// <summary>
+        /// Saves the current document with the options below. A name ending in ".docx" is saved in
+        /// Open XML document format when Word is version 12 or later; every other name, and any
+        /// name on older Word, is saved in Word document format. It returns false instead of
+        /// throwing on any error, including when no document is open.
         /// </summary>
         public bool SaveAs(Object filename)
         {
@@ -280,6 +332,8 @@
             object LLineEnding = Microsoft.Office.Interop.Word.WdLineEndingType.wdCRLF;
             try
             {
+                if (IsOpenXmlPath(filename as string) && SupportsOpenXml)
+                    OFileFormat = (Microsoft.Office.Interop.Word.WdSaveFormat)WD_FORMAT_XML_DOCUMENT;
                 oWordDoc.SaveAs(ref filename, ref OFileFormat, ref LLockComments, ref missing, ref LAddToRecentFiles, ref missing,
                     ref LReadOnlyRecommended, ref LEmbedTrueTypeFonts, ref LSaveNativePictureFormat, ref LSaveFormsData, ref LSaveAsAOCELetter, 
                     ref LEncoding, ref LInsertLineBreaks, ref LAllowSubstitutions, ref LLineEnding, ref LAddBiDiMarks);
